Loading a saved enum mapping fails when its enclosing element has no content, whether it is self-closed or an empty start/end pair. Such an element should load as a mapping without pairs and leave the reader just behind it, so the rest of the project configuration still loads.

ReadXml clears the dictionary, steps past the enclosing start tag with an unconditional reader.Read() and hands the reader to the serializer, which has to find the list of Abbildung there. That assumes the list is always present. With a self-closed wrapper, the Read already leaves the element entirely, so the serializer is looking at whatever follows it. With an empty start/end pair it lands on the end tag. In neither case is there a list to return, so loading breaks. The owner of the mapping calls EnumMapping?.WriteXml(writer), which writes nothing for a missing mapping, so a bare wrapper is probably something the program can produce itself; whether the owner already skips it when reading still has to be checked.

I want to handle this in ReadXml, because only there is it known how much of the wrapper has been consumed. Falling back to an empty list when Deserialize returns nothing would not be enough: for a self-closed wrapper the reader has moved on by then, and the closing ReadEndElement would hit a foreign node. So IsEmptyElement has to be asked before the first Read, and the empty pair has to be recognised after it. MoveToContent covers a wrapper that holds only whitespace or comments.

Take <EnumMapping /> followed by <Next />. Today the serializer is offered Next and fails; afterwards the dictionary has zero pairs and the reader stands on Next. For <EnumMapping></EnumMapping> the end tag is offered today; afterwards it is consumed and the result is again zero pairs. A wrapper with unexpected content, such as plain text, still goes to the serializer and is still rejected.

The written format stays as it is, but the remark in WriteXml that ReadXml relies on exactly one shape becomes false and needs correcting. Tests should pin down both empty forms, a whitespace-only wrapper, the reader position afterwards, and that an instance already holding pairs ends up empty.

@@ -47,10 +47,23 @@
             // Clearing first makes a repeated read replace the pairs instead of merging them;
             // without it, a key already present would make Add throw.
             ValuesToEnumerationMembers.Clear();
+            // A self-closed enclosing element has no end tag: one Read consumes it completely,
+            // and what follows already belongs to the caller.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
             var serializer = new XmlSerializer(typeof(List<Abbildung>));
             // Steps past the enclosing element's start tag so the serializer sees the list element
             // itself; ReadEndElement below closes that same enclosing element.
             reader.Read();
+            // Start and end tag without a list in between also mean a mapping without pairs.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
             var abb = (List<Abbildung>)serializer.Deserialize(reader);
             foreach (var a in abb)
             {
@@ -76,7 +89,8 @@
             }
             var serializer = new XmlSerializer(abb.GetType());
             // The list is written inside whatever element the caller has already opened; ReadXml
-            // relies on exactly this shape: one wrapper, one list, end tag.
+            // expects this shape: one wrapper, one list, end tag. It also accepts a wrapper without
+            // a list, which is not written here: an empty mapping still yields an empty list element.
             serializer.Serialize(writer, abb);
         }
 
